When one box in the emission sweep page is edited, it can make another box valid or invalid, but only part of the page notices. A stop that was rejected and then becomes valid because start was lowered is accepted on screen, yet its value never reaches the parameter suite. An excitation edit that invalidates start does not reach stop or step at all. After any edit, all dependent boxes should agree: every accepted value is stored, limits and error state are current, and the settings summary matches. The start limit should also follow excitation when no parameter suite is supplied.

The four boxes depend on each other in one direction only. Excitation sets the lower limit of start, start feeds the stop validator, and start and stop together give the range and error flag of step. Step feeds nothing. The present handlers know parts of this order, but each one pushes on a different subset, and that is where the page and the parameter suite drift apart.

The first gap is storage. Each handler writes only its own box to the suite, and apart from the direct calls in UpdateStartEndBoxes it runs only when that box raises TextChanged. UpdateStopAndStepValidators calls UpdateSource on the stop and step boxes when start changes, so a rejected stop can become valid there. Its text has not changed, though, so textBoxStop_TextChanged does not run and SweepStopID keeps the older value.

Take start 400 and stop 500, both accepted and stored. The user changes stop to 380, which the stop validator probably rejects because StartValue is 400, so the suite keeps 500. Then the user changes start to 350. Start is stored, stop is revalidated and passes, and UpdateStepValidationRanges even sets MaxStepRange to 380. The suite still holds 350 to 500 while the page shows 350 to 380 with no error.

The same thing can happen to step. Widening start or stop can make a rejected step acceptable, and only a further keystroke in the step box would store it. That is bad for a settings page, because the value the user sees is not the one in the suite, and nothing on the page says so.

The second gap is excitation. Its handler calls UpdateStartValidator, whose comment says the new excitation raises the start minimum, and then it stops. If start fails as a result, StartInErrorState on the stop validator and StartOrStopInErrorState on the step validator keep the values they had before. CheckForError still notices the start error, but stop and step are judged as if start were fine. In the other direction, a start that becomes valid again is not stored.

That handler also does all of this inside the test for a non-null suite. Without a suite, the start limit does not follow excitation at all, although validation has nothing to do with storage. Separating the two closes that case too.

I could patch each case separately, storing stop inside the start handler and storing start inside the excitation handler. That leaves the dependency knowledge spread over more places and makes the next omission easy. I prefer to have each handler settle its own box and then call the next one: excitation calls start, start calls stop, stop calls step. The handlers are already called directly with null arguments from UpdateStartEndBoxes, so the pattern is familiar here.

With that order, a single revalidation per box is enough. The start handler sets StartValue and StartInErrorState before it calls UpdateSource on stop, so stop is judged against current facts. The stop handler then sets StartOrStopInErrorState from the fresh stop result before revalidating step. The double round in UpdateStopAndStepValidators exists because the flags are set after the first revalidation, so it can go, together with UpdateStepValidationRanges.

The mInitialized flag needs care, since it protects the creation phase. Its comment says TextChanged is raised while the control is being created, when a later box may still be empty. Once start runs the stop handler, calling int.Parse on an empty stop would throw. I therefore put the acceptance test in one helper, StoreAcceptedText, which returns false for a box that has a validation error or has no text. Only when it returns true is the text parsed, so the flag has no remaining job. When the empty box is filled by its binding, its own TextChanged continues the chain.

The helper also does the write, and it reports success when the suite is null. Limits therefore keep moving without a suite, while nothing is written. The parameter names still go through ReadersCommonResourceHelper with the same keys, so what is stored under each ID keeps its form.

Because every chain ends in the step handler, that is the natural place for the shared tail: the spread warning, the summary refresh and CheckForError. One edit then refreshes the summary once, after all stores, instead of between them. The refresh now also runs after a rejected edit. That costs a little work but shows the same parameters. The warning works from the settings object, so recomputing it after a stop or step edit should be harmless. CheckForError stays last, so the parent page, which copies IsError from this control into its view model, sees a flag computed from settled boxes.

UpdateStartEndBoxes becomes a single call to the excitation handler. Today it runs start, then stop, then excitation, which means a start limit changed in the last step is not passed on until some later edit. Starting at the head of the chain fixes that for loading and for a change of excitation filter. If excitation itself is invalid, its handler still moves on to start, so the remaining boxes are settled as they are now.

For the example above, the new lines behave as follows. Changing stop to 380 fails and the suite keeps 500, while step is revalidated with its error flag set. Changing start to 350 stores 350, sets MinStepRange and StartValue to 350, revalidates stop, and runs the stop handler. That handler stores 380, sets MaxStepRange to 380 and clears the flag. Step is then revalidated and stored if it passes, so suite and page both read 350 to 380.

A test should pin down that sequence and check the stored stop. A second should raise excitation until start fails and check that both error flags are set, then lower it and check that start, stop and step are stored. A third should build the control with a null suite and check that the start limit still moves. It is also worth checking creation with a real suite, since the order in which bindings fill the boxes probably depends on the XAML, and no empty text should be stored on the way.

@@ -1,11 +1,12 @@
 /*
  * Edits emission sweep settings through excitation, start, stop and step text boxes, an emission
  * cutoff filter list and an optional excitation filter list. The boxes are bound through the
- * wavelength settings object, which is the DataContext. Each TextChanged handler tightens the
- * validators of the other boxes, writes the accepted text into the parameter suite and asks the
- * pane view model to refresh its summary. UpdateStartEndBoxes runs the start, stop and excitation
- * handlers directly, both on load and when the excitation filter changes. This keeps validator
- * ranges, parameters, the error flag and the spread warning in step with the current values.
+ * wavelength settings object, which is the DataContext. The boxes depend on each other in one
+ * direction: excitation, start, stop, step. Each TextChanged handler writes its accepted text into
+ * the parameter suite, updates and revalidates the next box and then runs the handler of that box.
+ * The step handler ends every chain and refreshes the summary, the spread warning and the error
+ * flag. UpdateStartEndBoxes runs the whole chain, both on load and when the excitation filter
+ * changes.
  */
 #define CODE_ANALYSIS
 
@@ -49,11 +50,6 @@
         private ParadigmSettingsPaneViewModel mParadigmSettingsPaneViewModel = null;
 
         /// <summary>
-        /// Stays false until the first UpdateStepValidationRanges call. That call only flips it, so
-        /// the step range taken from the settings survives the first pass.
-        /// </summary>
-        private bool mInitialized = false;
-        /// <summary>
         /// Defaults to true, so the control reports an error until CheckForError first runs.
         /// </summary>
         public static readonly DependencyProperty IsErrorProperty = DependencyProperty.Register("IsError", typeof(bool), typeof(ParadigmEmissionSweepUI), new FrameworkPropertyMetadata(true));
@@ -164,126 +160,75 @@
         }
 
         /// <summary>
-        /// Stop and step are revalidated first so IsStartOrStopInErrorState reads the current stop
-        /// error. They are revalidated again so their validators run with the newly set flags.
-        /// </summary>
-        private void UpdateStopAndStepValidators()
-        {
-            mStop.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            mStep.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            //We are updating this condition each time the Start or the stop changes
-            mStopValidator.StartInErrorState = IsStartInErrorState();
-            mStepValidator.StartOrStopInErrorState = IsStartOrStopInErrorState();
-            mStop.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            mStep.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        }
-
-        /// <summary>
-        /// Copies start and stop into the step range only for boxes that passed validation, so
-        /// int.Parse only sees validated text.
-        /// </summary>
-        private void UpdateStepValidationRanges()
-        {
-            // Step validator is not initialized properly otherwise, and the TextChanged event is raised at ParadigmEmissionSweepUI creation
-            if (!mInitialized)
-            {
-                mInitialized = true;
-            }
-            else
-            {
-                if (!Validation.GetHasError(mStart))
-                {
-                    mStepValidator.MinStepRange = int.Parse(mStart.Text, CultureInfo.CurrentCulture);
-                    mStep.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                }
-                if (!Validation.GetHasError(mStop))
-                {
-                    mStepValidator.MaxStepRange = int.Parse(mStop.Text, CultureInfo.CurrentCulture);
-                    mStep.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on every start edit, and also directly from UpdateStartEndBoxes with null
+        /// Returns true when the box holds accepted text, and writes that text into the parameter
+        /// suite if there is one.
+        /// </summary>
+        private bool StoreAcceptedText(TextBox box, string parameterResource)
+        {
+            // TextChanged is raised while the control is being created, when the boxes further down
+            // the chain can still be empty. Such a box has nothing to store or to parse yet.
+            if (Validation.GetHasError(box) || string.IsNullOrEmpty(box.Text))
+            {
+                return false;
+            }
+            if (mEmissionSweepParameterSuite != null)
+            {
+                ParameterSuite.UpdateParameterValue(mEmissionSweepParameterSuite, ReadersCommonResourceHelper.GetString(parameterResource), box.Text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on every start edit, and also directly from the excitation handler with null
         /// arguments, which it never reads.
         /// </summary>
         private void textBoxStart_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!Validation.GetHasError(mStart))
+            if (StoreAcceptedText(mStart, "SweepStartID"))
             {
                 // A valid start becomes the step minimum and is handed to the stop validator as
                 // its StartValue. For example, start 400 makes the step validator's minimum 400.
                 mStepValidator.MinStepRange = int.Parse(mStart.Text, CultureInfo.CurrentCulture);
                 mStopValidator.StartValue = int.Parse(mStart.Text, CultureInfo.CurrentCulture);
-                UpdateStopAndStepValidators();
-                if (mEmissionSweepParameterSuite != null)
-                {
-                    // The parameter ID comes from a shared resource string. The summary is
-                    // refreshed after each write so it shows the new value.
-                    ParameterSuite.UpdateParameterValue(mEmissionSweepParameterSuite, ReadersCommonResourceHelper.GetString("SweepStartID"), mStart.Text);
-                    mParadigmSettingsPaneViewModel.RefreshSettingsSummary();
-                }
-                UpdateOptimumSpreadVisibilityWarning();
-            }
-            // Runs even when start is invalid, so the stop and step validators pick up the start
-            // error flags.
-            UpdateStopAndStepValidators();
-            UpdateStepValidationRanges();
+            }
+            // Runs even when start is invalid, so the stop validator picks up the start error flag.
+            mStopValidator.StartInErrorState = IsStartInErrorState();
+            mStop.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            textBoxStop_TextChanged(null, null);
+        }
+
+        private void textBoxStop_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (StoreAcceptedText(mStop, "SweepStopID"))
+            {
+                // The step maximum tracks a valid stop.
+                mStepValidator.MaxStepRange = int.Parse(mStop.Text, CultureInfo.CurrentCulture);
+            }
+            // Step is revalidated with the current range and flag, whether or not stop is valid.
+            mStepValidator.StartOrStopInErrorState = IsStartOrStopInErrorState();
+            mStep.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            textBoxStep_TextChanged(null, null);
+        }
+
+        private void textBoxStep_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Step changes no other validator. Every chain ends here, so the page state is
+            // refreshed once, after all accepted values are stored.
+            StoreAcceptedText(mStep, "SweepStepID");
+            UpdateOptimumSpreadVisibilityWarning();
+            if (mEmissionSweepParameterSuite != null)
+                mParadigmSettingsPaneViewModel.RefreshSettingsSummary();
             CheckForError();
         }
 
-        private void textBoxStop_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (!Validation.GetHasError(mStop))
-            {
-                // The step maximum tracks a valid stop, and the step box is revalidated against
-                // it.
-                mStepValidator.MaxStepRange = int.Parse(mStop.Text, CultureInfo.CurrentCulture);
-                mStepValidator.StartOrStopInErrorState = IsStartOrStopInErrorState();
-                mStep.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                if (mEmissionSweepParameterSuite != null)
-                {
-                    ParameterSuite.UpdateParameterValue(mEmissionSweepParameterSuite, ReadersCommonResourceHelper.GetString("SweepStopID"), mStop.Text);
-                    mParadigmSettingsPaneViewModel.RefreshSettingsSummary();
-                }
-            }
-            else
-            {
-                // An invalid stop sets the step validator's start-or-stop error flag directly and
-                // revalidates step.
-                mStepValidator.StartOrStopInErrorState = true;
-                mStep.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            }
-            UpdateStepValidationRanges();
-            CheckForError();
-        }
-
-        private void textBoxStep_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Step only writes its own parameter and changes no other validator.
-            if (!Validation.GetHasError(mStep))
-                if (mEmissionSweepParameterSuite != null)
-                {
-                    ParameterSuite.UpdateParameterValue(mEmissionSweepParameterSuite, ReadersCommonResourceHelper.GetString("SweepStepID"), mStep.Text);
-                    mParadigmSettingsPaneViewModel.RefreshSettingsSummary();
-                }
-            CheckForError();
-        }
-
         private void textBoxExcitation_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!Validation.GetHasError(mExcitation))
-                if (mEmissionSweepParameterSuite != null)
-                {
-                    ParameterSuite.UpdateParameterValue(mEmissionSweepParameterSuite, ReadersCommonResourceHelper.GetString("SweepFixedID"), mExcitation.Text);
-                    // These run only when a parameter suite exists. The new excitation raises the
-                    // start minimum, and then the spread warning is recomputed.
-                    UpdateStartValidator();
-                    UpdateOptimumSpreadVisibilityWarning();
-                    mParadigmSettingsPaneViewModel.RefreshSettingsSummary();
-                }
-            CheckForError();
+            // A valid excitation moves the start minimum, with or without a parameter suite.
+            if (StoreAcceptedText(mExcitation, "SweepFixedID"))
+                UpdateStartValidator();
+            // Start may have become valid or invalid without a change of its text, so it is
+            // settled here together with stop and step.
+            textBoxStart_TextChanged(null, null);
         }
 
         private void UpdateStartValidator()
@@ -390,12 +335,7 @@
 
         private void UpdateStartEndBoxes()
         {
-            // The start, stop and excitation handlers are called directly, so validators and
-            // parameters are refreshed from the current values.
-            textBoxStart_TextChanged(null, null);
-            // Stop runs after start so its step revalidation follows the start handler's updates.
-            // Excitation runs last and revalidates start against its raised minimum.
-            textBoxStop_TextChanged(null, null);
+            // Excitation heads the chain, so its handler settles start, stop and step as well.
             textBoxExcitation_TextChanged(null, null);
         }
 
